A VirtualButton's rectangle can be changed after it is created, but the area that answers to touches stays where the constructor put it, so a moved or resized button reacts in the wrong place. There is also no way to make a small button easier to hit without enlarging its picture. The touch area should follow the rectangle whenever it changes. Callers should also be able to ask for extra reach on every side, none by default, with negative amounts refused. The rectangle itself must read back unchanged, and existing buttons must behave as before.

The constructor stores rect and then, depending on shape, creates either a Box or a Circle from it. That is the only moment the collision shape is derived from the rectangle. Yet rect is a public auto-property with a public setter, so nothing stops a caller from assigning a new value later. When that happens the property changes and the collision shape does not, and IsPressed keeps testing against the old one.

A square button makes this concrete. With a rect at (100, 200) and a size of 64 by 64, the box runs from (100, 200) to (164, 264). If I then set rect to (300, 200) with the same size, the box is still the first one. A touch at (320, 220), well inside the new rectangle, misses, while a touch at (120, 220), where the button no longer is, still counts. With the hit area rebuilt on assignment the box becomes (300, 200) to (364, 264), and those two answers swap to what a player expects.

The second gap is about comfort on a touch screen. The collision shape is exactly as big as the rectangle allows, and a finger is imprecise. Today the only way to get a more forgiving button is to construct it with a larger rect, which also alters everything that treats rect as the button's place and size. I know that the start menu draws a highlight from ResetButton.rect and that the game UI computes a width from ChangeButton.rect.Width, so inflating rect would leak into visuals. The extra reach has to be a separate value, and rect has to keep returning precisely what was assigned.

These two needs belong together, because both say that the hit area is a function of the rectangle and a margin. If I added only the margin and left rect alone, setting the margin on a moved button would either rebuild around the new rectangle, making the area jump at a surprising moment, or around the old one, which is plainly wrong. Deriving the shape in one place from both inputs, and calling that from both setters, removes the question.

I considered dropping the stored shapes and computing them inside IsPressed from the current rect. That would also be correct, but isFingerInButtonRect uses the circle field as well, so each test would need its own construction, and the work would be repeated for every touch tested. Rectangles change rarely and touches are tested constantly, so rebuilding on change is the better trade and leaves both test methods with their conditions as they are.

I also thought about an extra constructor argument for the margin. A property is enough: it defaults to 0, can be set in an object initializer, and can be altered later, for instance if a settings screen ever offers larger touch areas. The constructor keeps its three parameters, so the existing construction calls compile and mean the same. I name it hitMargin, in the camel case that isActive and howManyTouched already use.

Order matters inside the constructor. Since assigning rect now builds the hit area, shape must already be set, otherwise a circle button would get a box. The present lines do assign shape first, so nothing has to move, but the dependency is invisible from the outside and deserves a comment. The explicit branch in the constructor then goes away, because the assignment has done the same job. The margin field is still 0 at that point, so the coordinates come out the same as today.

For the square, the margin moves the top-left corner up and left and the bottom-right corner down and right. With a margin of 8, the 64 by 64 button at (100, 200) gets a box from (92, 192) to (172, 272), so a point at (95, 230), which misses now, is a hit. For the circle, the centre stays put and the margin lengthens the radius. The same rectangle gives centre (132, 232) and radius 32 today; with 8 the radius is 40, and a touch at (168, 232), 36 away from the centre, changes from a miss to a hit. The circle continues to use Width alone, including the integer halving, because changing how non-square circles behave is a different matter.

A negative margin needs a decision. Shrinking could be meaningful, but a value beyond half the size would turn the box inside out or make the radius negative, and what Collision.on does with such shapes would still have to be checked. The aim here is extra reach, so I refuse negatives with an ArgumentOutOfRangeException before storing anything, which leaves the button in its previous state. Silently clamping to 0 would hide a caller's arithmetic mistake.

Two consequences are worth keeping in mind. Any code that already assigns rect on a live button will see its touch area move with it; that is the point, though such places should be looked over in case one relies on the old area. And if two neighbouring buttons both get a margin larger than half the gap between them, their areas overlap, and whichever the caller tests first wins. That stays the caller's choice, since a button knows nothing of its neighbours.

Tests should pin down that a new button gives the same answers as before for both shapes, that moving and resizing carry the hit area along, and that the margin works whether it is set before or after rect. They should also check that rect reads back without the margin, that a margin of 0 restores the plain area, and that a negative value throws while the earlier margin stays in force. I would pick points clearly inside or outside, because whether an exact edge counts is decided by Collision. The comments that credit the constructor with building the shape also have to be put right.

@@ -1,6 +1,8 @@
 /*
- * An on-screen button shaped as a square or a circle within a rectangle. The constructor builds
- * the matching collision shape, and IsPressed tests a point against it. It also carries press
+ * An on-screen button shaped as a square or a circle within a rectangle. The matching collision
+ * shape is built from rect and hitMargin and rebuilt when either is set, so a button can be moved,
+ * resized or given a touch area larger than its picture. IsPressed tests a point against that
+ * shape. It also carries press
  * flags, a touch count and three handler delegates that start as console-printing defaults for
  * callers to replace. It draws its texture grayed while isTouchPressed is set, and draws nothing
  * while inactive.
@@ -26,12 +28,33 @@
         public PressEndHandler _end;
         public bool isActive { get; set; }
         public int howManyTouched { get; set; }
-        public Rectangle rect { get; set; }
+        // Where the button is drawn. The hit area follows it.
+        public Rectangle rect {
+            get { return drawRect; }
+            set {
+                drawRect = value;
+                BuildHitArea();
+            }
+        }
+        // How far the hit area reaches beyond the button on every side, in the units of rect.
+        // It is 0 by default and never changes rect itself.
+        public int hitMargin {
+            get { return margin; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "hitMargin must not be negative");
+                }
+                margin = value;
+                BuildHitArea();
+            }
+        }
         public Color color { get; set; }
 
         private Shape shape;
         private Box box;
         private Circle circle;
+        private Rectangle drawRect;
+        private int margin;
         private Texture2D texture;
 
         public bool isMousePressed, isTouchPressed;
@@ -44,20 +67,11 @@
 
         public VirtualButton(Shape shape, Rectangle rect, Texture2D texture) {
             this.shape = shape;
+            // Setting rect also builds the hit area, so shape has to be set before it.
             this.rect = rect;
             color = new Color(255, 255, 255);
             howManyTouched = 0;
             isActive = true;
-
-            if(shape == Shape.Square) {
-                // The box spans the rectangle's top-left to bottom-right corners.
-                box = new Box(new Vector2(rect.X, rect.Y), new Vector2(rect.X + rect.Width, rect.Y + rect.Height));
-            } else {
-                // The circle uses Width alone for the center coordinates and the radius: a rect at
-                // (100, 200) with width 64 gives center (132, 232) and radius 32, so a non-square
-                // rect is treated as width by width.
-                circle = new Circle(new Vector2(rect.X + rect.Width / 2, rect.Y + rect.Width / 2), rect.Width / 2);
-            }
             this.texture = texture;
 
             _begin = delegate () {
@@ -72,14 +86,32 @@
         }
 
         public bool IsPressed(Vector2 pos) {
-            // Only the shape built in the constructor is tested, so the other, unset shape field
-            // is never used.
+            // Only the field that BuildHitArea sets for this shape is tested, so the other, unset
+            // one is never used.
             if(shape== Shape.Square && Collision.on(pos, box)) {
                 return true;
             } else if(shape == Shape.Circle && Collision.on(pos, circle)) {
                 return true;
             }
             return false;
+        }
+
+        // Builds the collision shape from the current rect and hitMargin.
+        private void BuildHitArea() {
+            if (shape == Shape.Square) {
+                // The box spans the rectangle's top-left to bottom-right corners, each moved
+                // outwards by the margin.
+                box = new Box(
+                    new Vector2(drawRect.X - margin, drawRect.Y - margin),
+                    new Vector2(drawRect.X + drawRect.Width + margin, drawRect.Y + drawRect.Height + margin));
+            } else {
+                // The circle uses Width alone for the center coordinates and the radius: a rect at
+                // (100, 200) with width 64 gives center (132, 232) and radius 32, so a non-square
+                // rect is treated as width by width. The margin only lengthens the radius.
+                circle = new Circle(
+                    new Vector2(drawRect.X + drawRect.Width / 2, drawRect.Y + drawRect.Width / 2),
+                    drawRect.Width / 2 + margin);
+            }
         }
 
         public bool isFingerInButtonRect() {
